Completed achievement levels and reached leagues are reported to Game Center or Google Play from several places that disagree on which service is in use. Outside iPhone and Android, finishing a level announces its Google Play id, while the login sync looks up its Game Center id. The sync can also report an empty id when a level is known only to the other service.

Make all of these paths agree: Google Play on Android, Game Center everywhere else. The login sync should skip levels without an id for that service and report each missing id only once per run.

The id that goes to the remote service is chosen in four separate spots. AchievementLevel.Resolve picks it when a level completes, LoadRemoteAchievement picks it once for levels and once for leagues, and the handler that reports the current league picks a map again. Each spot carries its own Application.platform test, and the tests are not the same.

Resolve asks whether the platform is IPhonePlayer and takes googlePlayId for everything else. The other three ask whether it is Android and take the Game Center side for everything else. On a phone the two questions have the same answer, which is probably why the difference goes unnoticed. In the editor or on a desktop build they split.

Take a level with gameCenterId "gc_10" and googlePlayId "gp_10" on a Mac. Resolve emits ON_FINISHED_REMOTE_ACHIEVEMENT with "gp_10", while the login sync compares the loaded list against "gc_10". The two paths are talking about different services for the same level. Once they share one rule, both use "gc_10".

The rule itself has to be chosen, since one side must give way. I take Android as the Google Play case and Game Center for the rest. Three of the four spots already read that way, and Unity's social API is backed by Game Center on Apple platforms beyond the iPhone, so the iPhone test is the narrower and less accurate one. The visible consequence is that Resolve emits the Game Center id on platforms that are neither iPhone nor Android. On those two it emits what it emits today.

The second fault is in the guard in the level loop. It skips a level only when it is not completed or when both ids are empty. If just one is empty the level passes, and the id chosen afterwards may be the empty one. Resolve does better here, because it picks the id first and then returns when its length is zero.

With concrete values, a completed level on an iPhone with gameCenterId "" and googlePlayId "gp_10" passes the guard, because the second id is not empty. The chosen achId is then "", no completed entry in the list is likely to carry that id, and SocialHub.Progress.ReportAchievement is called with an empty string. It would happen again on every login, since an empty id can never become completed remotely. Under the new code the chosen id is tested for length and nothing is sent.

The smallest repair would be to correct the guard and flip the test in Resolve. I decide against stopping there, because the four copies are what allow the drift in the first place. The platform question belongs in one static property on Achievements, with the level asking it through GetRemoteId and the league code through a private property that returns the matching map. The two dictionaries keep their contents and stay as they are.

I make GetRemoteId a method and not a property on the level. Levels probably travel through a JSON mapper on their way to and from the server, and such mappers commonly write public properties along with fields. A method cannot slip a new key into that data. The property on Achievements is static, so it does not raise the same concern.

The membership test is the other repeated piece. Both halves of the sync walk the whole list for every candidate and set a flag called newAchievement to true when the id is already completed, which is the opposite of what the name says. I gather the completed ids into a HashSet once at the top and let a small private helper decide whether to report. That removes the misleading flag and makes both halves follow the same steps.

The helper relies on HashSet.Add returning false for an id already present. Adding the id as it is reported means a second candidate with the same id is skipped during the same run. Today, two completed levels that share "gc_a" with nothing completed remotely cause two calls; afterwards there is one. The set lives only for the call, so the next login checks the remote list afresh and can try again if a report did not get through.

The league half keeps its meaning. With the Game Center map, a user at league_id 21 and a loaded list that has "eternal_league" completed, 18 and 21 both pass the comparison, the first is found in the set and only "heroes_league" is reported. At league_id 19 only the entry for 18 is considered. The comparison stays inclusive, and the early return for a missing User.Current still stands in front of it.

The handler for a new league differs on purpose: it reports only the entry equal to the current league, after checking that SocialHub.Progress is active, and it goes through SocialHub.ReportAchievement. I change nothing there but the source of the map. Folding it into the sync helper would need a loaded list it does not have and would alter which leagues it sends.

One edge shifts slightly. The list is now read before any level is examined, so a null list would fail at once, where today it fails only when the first completed level or reached league needs checking. I do not add handling for it, as it is already an error for any player with something to sync. Entries in the list that are not completed are still left out, so an achievement with partial remote progress counts as missing, just as it does now. The comments on Resolve and on the sync describe the old choices and need to match the new ones.

A test should pin down the id choice by platform, with both fields set to different values, and confirm that Resolve and the sync agree. It should also cover a completed level whose id for the active service is empty, expecting no report, and two levels sharing an id, expecting one. A level that is completed remotely must stay silent, and an unfinished one must never be reported. Since Application.platform is fixed by the environment, the Android branch probably needs a device run.

@@ -56,8 +56,8 @@
 
 		/// <summary>
 		/// Completion is latched: once completed, later calls return at once, so the events fire at
-		/// most once until Reset. On iPhone the Game Center id is used and on every other platform
-		/// the Google Play id. With an empty id, COMPLETED_ACHIEVEMENT is still emitted but the
+		/// most once until Reset. The remote id comes from GetRemoteId, so it belongs to the service
+		/// of the current platform. With an empty id, COMPLETED_ACHIEVEMENT is still emitted but the
 		/// remote event is skipped. Example: with target 10, progress 9 leaves the level open and
 		/// progress 12 completes it.
 		/// </summary>
@@ -69,15 +69,23 @@
 			this.completed = progress >= this.target;
 			if (this.completed){
 				UserEvent.Emit("COMPLETED_ACHIEVEMENT", this);
-				string achId = (Application.platform == RuntimePlatform.IPhonePlayer)
-					? this.gameCenterId
-					: this.googlePlayId;
+				string achId = this.GetRemoteId();
 				if (achId.Length == 0){
 					return;
 				}
 				UserEvent.Emit("ON_FINISHED_REMOTE_ACHIEVEMENT", null, achId);
 			}
 		}
+
+		/// <summary>
+		/// The id of this level in the remote service of the current platform, or an empty string
+		/// when the level is not known there. Kept a method so that serializers do not pick it up.
+		/// </summary>
+		public string GetRemoteId()
+		{
+			return Achievements.UsesGooglePlay ? this.googlePlayId : this.gameCenterId;
+		}
+
 		/// <summary>
 		/// Marks the level claimed and records its id on parent even when it is not completed;
 		/// rewards are applied only for completed levels.
@@ -343,6 +351,22 @@
 		};
 
 		/// <summary>
+		/// The one place that decides which remote service is in use: Google Play on Android, Game
+		/// Center on every other platform.
+		/// </summary>
+		public static bool UsesGooglePlay {
+			get {
+				return Application.platform == RuntimePlatform.Android;
+			}
+		}
+
+		private static Dictionary<int, string> LeaguesMap {
+			get {
+				return UsesGooglePlay ? googleLeaguesMap : gamecenterLeaguesMap;
+			}
+		}
+
+		/// <summary>
 		/// Removes every subscription registered under this class name first, so calling it again
 		/// does not double-count events. ON_NEW_LEAGUE ends up with two handlers: the bridge and
 		/// RemoteLeagueAchievements.
@@ -557,39 +581,25 @@
 
 		/// <summary>
 		/// Reports every locally completed level that has a remote id but is not completed in the
-		/// loaded list. newAchievement is true when the list already shows that id as completed.
-		/// Here Android picks the Google Play id and every other platform the Game Center id.
+		/// loaded list. Levels without an id for the service in use are skipped, and each id is
+		/// reported at most once per call.
 		/// </summary>
 		public static void LoadRemoteAchievement(UnityEngine.SocialPlatforms.IAchievement[] list)
 		{
+			HashSet<string> completedIds = new HashSet<string>();
+			foreach (UnityEngine.SocialPlatforms.IAchievement remote in list) {
+				if (remote.completed) {
+					completedIds.Add(remote.id);
+				}
+			}
+
 			for(int i = 0; i < Achievements.GetItems().Count; i++ ) {
 				Achievement ach = Achievements.GetItems()[i];
 				// go throught all its levels and sync with server 
 				for(int j = 0; j < ach.levels.Count; j++) {
 					AchievementLevel level = ach.levels[j];
-					// skip levels that are not completed or have no remote id
-					if (!level.completed || (level.gameCenterId.Length == 0 && level.googlePlayId.Length == 0)) {
-						continue;
-					}
-					string achId = Application.platform == RuntimePlatform.Android
-						? level.googlePlayId
-						: level.gameCenterId;
-					bool newAchievement = false;
-
-					// if we don't have it in the completed list
-					// then we need to report it. 
-					for (int k = 0; k < list.Length; k++) {
-						if (list[k].completed) {
-							if (list[k].id == achId) {
-								newAchievement = true;
-								break;
-							}
-						}
-					}
-
-					// so we have found a completed achievement level that is not yet complete in remote service.
-					if (!newAchievement) {
-						SocialHub.Progress.ReportAchievement(achId);
+					if (level.completed) {
+						ReportIfMissing(level.GetRemoteId(), completedIds);
 					}
 				}
 			}
@@ -600,32 +610,24 @@
 				return;
 			}
 
-			Dictionary<int, string> achievementsMap = Application.platform == RuntimePlatform.Android
-				? googleLeaguesMap
-				: gamecenterLeaguesMap;
-			foreach(KeyValuePair<int, string> pair in achievementsMap) {
-				// check if current user league id is higher or equal to
-				// this achievement league id, otherwise skip this achievement
-				// because user doesn't reached this league yet
-				bool shouldCheck = User.Current.league_id >= pair.Key;
-				if(!shouldCheck){
-					continue;
+			foreach(KeyValuePair<int, string> pair in LeaguesMap) {
+				// skip leagues the user has not reached yet
+				if (User.Current.league_id >= pair.Key) {
+					ReportIfMissing(pair.Value, completedIds);
 				}
-				string achId = pair.Value;
-				bool newAchievement = false;
-                for (int k = 0; k < list.Length; k++) {
-                    if (list[k].completed) {
-                        if (list[k].id == achId) {
-                            newAchievement = true;
-                            break;
-                        }
-                    }
-                }
-                // so we have found a completed achievement level that is not yet complete in remote service.
-                if (!newAchievement) {
-                    SocialHub.Progress.ReportAchievement(achId);
-                }
-			}
+			}
+		}
+
+		/// <summary>
+		/// Reports achId unless it is empty or already in completedIds. A reported id is added to
+		/// the set, so a later candidate with the same id is skipped.
+		/// </summary>
+		private static void ReportIfMissing(string achId, HashSet<string> completedIds)
+		{
+			if (achId.Length == 0 || !completedIds.Add(achId)) {
+				return;
+			}
+			SocialHub.Progress.ReportAchievement(achId);
 		}
 
 		/// <summary>
@@ -638,10 +640,7 @@
 				return;
 			}
 
-			Dictionary<int, string> achievementsMap = Application.platform == RuntimePlatform.Android
-				? googleLeaguesMap
-				: gamecenterLeaguesMap;
-			foreach(KeyValuePair<int, string> pair in achievementsMap) {
+			foreach(KeyValuePair<int, string> pair in LeaguesMap) {
 				if (pair.Key == User.Current.league_id) {
 					SocialHub.ReportAchievement(pair.Value);
 				}
